Locking a swap item currently throws away everyone listening for its clicks, so making it clickable again brings back the finger cursor but not the clicks unless each listener subscribes again. Subscribing again on an item that was never locked makes one click count twice. Locking should only silence an item: listeners stay attached, hear nothing while it is locked, even if they subscribe during that time, and hear clicks again once it is clickable. Attaching the same listener repeatedly should still give one notification per click. Cursor, outlines and lights should behave as they do now.

The item has two states, and SetSwapState(bool) moves between them. Passing true sets the finger cursor and passing false sets the default one, and both finish by choosing which outline and light pair is active. The odd part is how the locked state stops clicks: it runs OnMouseClick -= OnMouseClick, which takes the whole invocation list out of the event. Nothing in the item records that it is locked. The lock exists only as an absence of subscribers, and that is the root of the trouble.

The two directions are therefore not symmetrical. Going to locked destroys something the item does not own, namely other objects' subscriptions, and going back to clickable cannot restore it. The existing comment admits this when it says MoveToStartPositions has to subscribe CheckClick again. Any second listener, a sound or a hint for instance, would have to know the same rule, and would go quiet without any error if it did not.

Take an item with one subscriber. Under the present lines, SetSwapState(false) takes the list from one entry to none, and a later SetSwapState(true) shows the finger cursor and the normal outline while the list is still empty, so OnPointerClick invokes nothing. Under the new lines the list holds one entry throughout: the lock sets _isLocked to true and clicks are dropped, the unlock sets it to false, and the next click reaches the subscriber.

The second example is an item that never gets locked. The controller does item.OnMouseClick += CheckClick, and if that runs again on a reset while the first subscription is still there, the plain event stores CheckClick twice. One click then calls it two times, which for a select-then-swap interaction probably means the item is picked and immediately treated as the second choice. With the new add accessor the handler is taken out before it is put in, so the list stays at one entry and one click gives one call.

That second point is also why a flag alone would not do. If I only stopped clearing the list and gated the click, the re-subscription that the old comment describes would double up on every item that had been locked, turning an occasional double call into a regular one. Keeping subscribers and ignoring a repeated subscription belong together. The remove-then-add form relies on delegate equality, which compares target and method, so a fresh delegate made from the same method group still matches the stored one.

I considered leaving the event as it is and having the controller unsubscribe and subscribe around each lock. That keeps the rule outside the item and has to be repeated by every listener, while the item is the one object that knows whether it is locked. I also considered disabling the component or its raycast target to block clicks, but that could affect hover handling as well, and the cursor is driven separately through _pointerEnterHandler. A private bool checked in OnPointerClick is the smallest thing that says what is meant.

Turning OnMouseClick into an event with explicit accessors means it can no longer be invoked by name inside the class, so the delegate moves to a private field and OnPointerClick invokes that. For code outside, the event keeps its name and type, and += and -= compile as before. Two differences are visible there: a handler subscribed a second time moves to the end of the call order, and subscribing while the item is locked no longer makes it respond. Today that last case gives an item with the default cursor and the correct outline that still reports clicks, which contradicts what it shows.

This makes SetSwapState(true) the only way out of the locked state. The controller does call it as well as subscribing, so the reset should keep working, but it still has to be checked that every item meant to become clickable goes through that call and that none relied on the subscription alone. An item on which SetSwapState has never been called starts with _isLocked false, so it reports clicks to its subscribers as it does now. Locking from inside a click handler is also unaffected: the flag is read before the invoke, and a delegate list already being invoked runs to its end, just as it does when the event is cleared midway.

With the flag in place, SetSwapState shrinks to three assignments of one fact: the lock, the cursor and the visuals. The parameter of SetOutlineAndLight is also called state, yet it means the opposite of the state passed to SetSwapState, so I name it locked and pass _isLocked. The four SetActive calls get the same values as before. The header comment, which says the locked state drops all click subscribers, becomes false and needs new wording.

A test should pin down the subscription behaviour with a counting handler. Lock, click and expect zero calls; unlock without subscribing again, click and expect one. Subscribe the same handler twice, click once and expect one call. Subscribe while locked and expect silence until SetSwapState(true). Unsubscribe while locked, unlock, click and expect nothing. Alongside these, checking the cursor type and the four active flags for both states guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * A clickable item that reports clicks to its controller and shows either its normal or its
  * correct-placement outline and light. SetSwapState switches between a clickable state with a
- * finger cursor and a locked state that drops all click subscribers.
+ * finger cursor and a locked state. Click subscribers stay attached while the item is locked and
+ * hear nothing until it is clickable again.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,22 @@
         /// </summary>
         [SerializeField] private int _correctContainerNumber;
 
-        public event Action<MgConstancesStorySwapItem> OnMouseClick;
+        private Action<MgConstancesStorySwapItem> _mouseClick;
+        private bool _isLocked;
+
+        /// <summary>
+        /// Raised on a click while the item is clickable. Subscribers survive a lock, and
+        /// subscribing the same handler again still gives one call per click.
+        /// </summary>
+        public event Action<MgConstancesStorySwapItem> OnMouseClick
+        {
+            add
+            {
+                _mouseClick -= value;
+                _mouseClick += value;
+            }
+            remove { _mouseClick -= value; }
+        }
         
         public int GetCorrectContainerNumber()
         {
@@ -44,34 +60,28 @@
         
         public override void OnPointerClick(PointerEventData eventData)
         {
-            OnMouseClick?.Invoke(this);
+            if (!_isLocked)
+            {
+                _mouseClick?.Invoke(this);
+            }
         }
 
         public void SetSwapState(bool state)
         {
             // Clickable shows the normal outline and light. Locked shows the correct outline and
-            // light.
-            if (state)
-            {
-                _pointerEnterHandler.CursorType = CURSORTYPE.FINGER;
-            }
-            else
-            {
-                // Removing the event's own invocation list from itself clears every subscriber.
-                // That is why MoveToStartPositions subscribes CheckClick again.
-                OnMouseClick -= OnMouseClick;
-                _pointerEnterHandler.CursorType = CURSORTYPE.DEFAULT;
-            }
+            // light, and OnPointerClick reports nothing until the item is clickable again.
+            _isLocked = !state;
+            _pointerEnterHandler.CursorType = state ? CURSORTYPE.FINGER : CURSORTYPE.DEFAULT;
             
-            SetOutlineAndLight(!state);
+            SetOutlineAndLight(_isLocked);
         }
 
-        private void SetOutlineAndLight(bool state)
+        private void SetOutlineAndLight(bool locked)
         {
-            _outLine.SetActive(!state);
-            _light.SetActive(!state);
-            _correctOutLine.SetActive(state);
-            _correctLight.SetActive(state);
+            _outLine.SetActive(!locked);
+            _light.SetActive(!locked);
+            _correctOutLine.SetActive(locked);
+            _correctLight.SetActive(locked);
         }
 
         /// <summary>
